The running, jumping, sneaking and swimming transpilers each write their computed cost into a hard-coded local variable slot of the game method. If a game update adds or reorders a local there, the pattern still matches, but the cost lands in the wrong variable and the game silently spends a wrong amount of stamina. The cost should always go to the variable the game's own status-effect modifier call was writing to. If that variable cannot be determined, the method should keep its own calculation untouched. Costs under the current game layout must not change.

The four transpilers in this class all finish the same way. Each has a start position and the position of a status-effect modifier call. It removes everything between them, both ends included, and puts in a call to a static helper followed by a store. The store is where they are brittle: running uses Stloc_3, jumping Stloc_0, sneaking Stloc_2 and swimming Stloc_1. The comment beside the running one even admits that the index is tied to that method's local layout.

Nothing checks that assumption. The guard above the cut in running, jumping and swimming only asks whether the end pattern was found, and a game build with one more local in CheckRun can still contain the same skill lookup and the same modifier call. The match succeeds, the span goes, and the drain rate is written to a slot that now means something else. That is worse than a failed match, because a failed match at least leaves the game method working.

The information needed to avoid this is inside the span being thrown away. The modifier call takes a base value and a float by reference, and writes the adjusted value through that reference. Whatever the game method reads afterwards as its cost must therefore be the variable whose address was passed. In IL that address is loaded by Ldloca_S, or by Ldloca for a high index, shortly before the call, and the operand of that instruction identifies the local exactly.

So I walk backwards from the call to the start of the span, take the first load of a float local's address, and build a store with the same operand. Ldloca_S becomes Stloc_S and Ldloca becomes Stloc, so the operand carries over in the form it already has. I never need to turn it into a number, which matters because Harmony normally hands transpilers a local object here and not a plain index.

Searching backwards is deliberate. An earlier part of the calculation might take the address of some other local, so the first match from the front proves little. Going backwards, the only arguments after the reference are a flag and, for running, a direction vector. A vector could in principle be prepared through an address load of its own, so when the operand carries type information I skip anything that is not a float. If the operand carries no type, I accept it, since rejecting it would give up on a match that is probably right.

A cheaper alternative is to keep the fixed opcodes and compare them with the discovered slot, bailing out on a mismatch. That prevents the wrong write, but it also switches off the efficiency stats for that activity whenever the layout moves, although the right slot is already known. Updating the four constants after every game release has the opposite flaw: it relies on someone noticing that stamina feels off. Using the discovered slot directly is no more work than checking against it.

With the lookup added, repeating the ending four times makes little sense. Each copy would need the same search, the same bail-out and the same label handling, and they would drift apart. I move the ending into ReplaceCostSpan, which takes the matcher at the start of the span, the position of the modifier call and the name of the cost helper. Finding the start and the end stays with each transpiler, because that is the part that really differs between them.

Sneaking needs one extra thing. Its cost helper also takes dt, so an Ldarg_1 has to come before the call, and the labels from the first removed instruction belong on that Ldarg_1 and not on the call. I let the shared method accept extra argument instructions and always attach the labels to the first instruction of the replacement. For the other three that first instruction is the call itself, exactly where the labels sit today.

Order matters inside the shared method. The store has to be found before anything is removed, both because the address load is part of the removed span and because giving up must leave the method whole. If no suitable load turns up, for instance because the game starts passing a field's address, the instructions are returned as they came. The activity then runs on the game's own cost without the character's efficiency, which is the same outcome the existing pattern guards choose.

Take running as it presumably looks now, with the modifier call receiving the address of slot 3. The present lines store with Stloc_3. The new lines find the Ldloca_S for slot 3 and emit Stloc_S with the same local. The encoding differs but the target is the same, so a helper result of 8.25 ends up in the same variable and the player pays the same amount.

Now suppose an update puts one more local ahead of the drain, so that the modifier call receives slot 4. The present lines still write 8.25 into slot 3. The later code reads slot 4, which nothing has filled because the calculation that did so is gone, so it is probably 0 and running costs nothing. If slot 3 now holds another type, the rewritten method may not even be valid. With the new lines the walk back finds slot 4 and 8.25 goes there.

The span arithmetic stays as it is. For sneaking, a call at index 12 with the start at index 1 gives 12 - 1 + 1, so 12 instructions go, as the present comment works out. The search covers the same range: it steps back from 12 and can inspect index 1, but never index 0, the instruction that is kept to supply the Player. An address load outside the removed span can therefore never be picked by accident.

One comment outside the transpilers becomes false: the file header says the replacement stores into a fixed local slot, so it has to describe the new rule and the fallback. Naming the local's type also needs System.Reflection alongside the Emit namespace already imported. The public transpiler methods keep their signatures, so Harmony still finds them in the same way, and the new methods are private and carry no patch attributes.

A test should feed each transpiler a small instruction list and look at the store that comes out. The cases worth pinning are the address load pointing at the slot used today, the same list with that slot moved by one, and a list with no address load, which must come back unchanged. A fourth should put a Vector3 local's address between the float's and the call, and expect the float's slot. For sneaking it should also check that labels land on the Ldarg_1. Whether the real game methods pass their cost local in this way still has to be checked by running the transpilers against the installed game.

@@ -2,7 +2,8 @@
  * Harmony patches that route the stamina, Eitr and health costs of player activities and attacks
  * through CharacterStatManager. Each Player transpiler cuts one span of IL, from the start of the
  * cost calculation through its status-effect modifier call, and puts in its place a call to one of
- * the static helpers here plus a store into a fixed local slot. Each helper reads ModEnabled and
+ * the static helpers here plus a store into the local that the removed modifier call wrote to. If
+ * no such local is found, the method is left unchanged. Each helper reads ModEnabled and
  * EnableCharacterStats on every call. With either off, it rebuilds the vanilla formula, including
  * the SEMan adjustment; with both on, it passes the base cost and a CharacterStatType to
  * GetEffectiveActionCost. Prefixes on dodge and attack costs return false to skip the original
@@ -10,6 +11,7 @@
  * owning character through a field reference.
  */
 using System.Collections.Generic;
+using System.Reflection;
 using System.Reflection.Emit;
 using HarmonyLib;
 using UnityEngine;
@@ -28,6 +30,65 @@
     [HarmonyPatch]
     public static class ActivityStaminaPatch
     {
+        // ─── Shared span replacement ──────────────────────────────────────────
+        /// <summary>
+        /// Replaces the instructions from the matcher's position through the status-effect
+        /// modifier call at <paramref name="callPos"/> with a call to the method of this class
+        /// named <paramref name="helperName"/>, and stores the result in the local that the
+        /// removed call received by reference. Any <paramref name="extraArguments"/> are pushed
+        /// before the helper call.
+        /// </summary>
+        private static IEnumerable<CodeInstruction> ReplaceCostSpan(
+            CodeMatcher matcher,
+            int callPos,
+            string helperName,
+            params CodeInstruction[] extraArguments)
+        {
+            // The store is looked up before anything is removed, so giving up here leaves the game
+            // method with its own code.
+            CodeInstruction store = FindResultStore(matcher, callPos);
+            if (store == null) return matcher.InstructionEnumeration();
+
+            var replacement = new List<CodeInstruction>(extraArguments)
+            {
+                new CodeInstruction(OpCodes.Call, AccessTools.Method(typeof(ActivityStaminaPatch), helperName)),
+                store
+            };
+            // The labels move onto the first inserted instruction, so branches that jumped to the
+            // first removed instruction land on the replacement.
+            replacement[0].labels = matcher.Labels;
+
+            // The count includes both ends: a start at 10 and a call at 24 removes 15
+            // instructions.
+            int count = callPos - matcher.Pos + 1;
+            matcher.RemoveInstructions(count);
+            matcher.Insert(replacement.ToArray());
+
+            return matcher.InstructionEnumeration();
+        }
+
+        /// <summary>
+        /// Builds the store for the float local whose address is loaded last before the call at
+        /// <paramref name="callPos"/>, or returns null if the span loads no such address.
+        /// </summary>
+        private static CodeInstruction FindResultStore(CodeMatcher matcher, int callPos)
+        {
+            CodeMatcher search = matcher.Clone();
+            search.Advance(callPos - search.Pos);
+            while (search.Pos > matcher.Pos)
+            {
+                search.Advance(-1);
+                bool isShort = search.Opcode == OpCodes.Ldloca_S;
+                if (!isShort && search.Opcode != OpCodes.Ldloca) continue;
+
+                // A local of another type, such as a Vector3, cannot be the by-reference cost.
+                if (search.Operand is LocalVariableInfo local && local.LocalType != typeof(float)) continue;
+
+                return new CodeInstruction(isShort ? OpCodes.Stloc_S : OpCodes.Stloc, search.Operand);
+            }
+            return null;
+        }
+
         // ─── Running ──────────────────────────────────────────────────────────
         // Replaces the code from the skill lookup through SEMan::ModifyRunStaminaDrain
         // inclusive with:
@@ -62,23 +123,9 @@
 
             if (!endMatcher.IsValid) return matcher.InstructionEnumeration();
 
-            // The count includes both ends: a start at 10 and an end at 24 removes 15
-            // instructions.
-            int count = endMatcher.Pos - matcher.Pos + 1;
-            // Labels are taken before removal and moved onto the inserted call, so branches that
-            // jumped to the first removed instruction land on the replacement rather than on a
-            // missing instruction.
-            var labels = matcher.Labels;
-            matcher.RemoveInstructions(count);
-            // Stloc_3 writes the result into local slot 3, the slot the rest of CheckRun reads as
-            // the drain rate, so the index is tied to that method's local layout.
-            matcher.Insert(
-                new CodeInstruction(OpCodes.Call,
-                        AccessTools.Method(typeof(ActivityStaminaPatch), nameof(GetRunStaminaDrainRate)))
-                    { labels = labels },
-                new CodeInstruction(OpCodes.Stloc_3));
-
-            return matcher.InstructionEnumeration();
+            // The drain rate goes into the local that the removed ModifyRunStaminaDrain call wrote
+            // to, which is the one the rest of CheckRun reads.
+            return ReplaceCostSpan(matcher, endMatcher.Pos, nameof(GetRunStaminaDrainRate));
         }
 
         /// <summary>
@@ -135,20 +182,9 @@
 
             if (!endMatcher.IsValid) return matcher.InstructionEnumeration();
 
-            // The span runs from the field load through the ModifyJumpStaminaUsage call, counting
-            // both ends.
-            int count = endMatcher.Pos - matcher.Pos + 1;
-            var labels = matcher.Labels;
-            matcher.RemoveInstructions(count);
-            // Stloc_0 stores the cost into local slot 0, where OnJump expects the jump cost after
-            // this block.
-            matcher.Insert(
-                new CodeInstruction(OpCodes.Call,
-                        AccessTools.Method(typeof(ActivityStaminaPatch), nameof(GetJumpStaminaCost)))
-                    { labels = labels },
-                new CodeInstruction(OpCodes.Stloc_0));
-
-            return matcher.InstructionEnumeration();
+            // The span runs from the field load through the ModifyJumpStaminaUsage call, and the
+            // cost goes into the local that call wrote to.
+            return ReplaceCostSpan(matcher, endMatcher.Pos, nameof(GetJumpStaminaCost));
         }
 
         /// <summary>
@@ -212,20 +248,13 @@
             matcher.Start();
             matcher.Advance(1);
 
-            // For a call at index 12, the instructions from index 1 through 12 are removed, which
-            // is 12 in all.
-            int count = callPos - matcher.Pos + 1;
-            var labels = matcher.Labels;
-            matcher.RemoveInstructions(count);
-            // Ldarg_1 pushes dt for the helper and carries the moved labels; Stloc_2 stores the
-            // frame's drain into local slot 2.
-            matcher.Insert(
-                new CodeInstruction(OpCodes.Ldarg_1) { labels = labels },
-                new CodeInstruction(OpCodes.Call,
-                    AccessTools.Method(typeof(ActivityStaminaPatch), nameof(GetSneakStaminaDrain))),
-                new CodeInstruction(OpCodes.Stloc_2));
-
-            return matcher.InstructionEnumeration();
+            // Ldarg_1 pushes dt for the helper and, as the first inserted instruction, carries the
+            // moved labels.
+            return ReplaceCostSpan(
+                matcher,
+                callPos,
+                nameof(GetSneakStaminaDrain),
+                new CodeInstruction(OpCodes.Ldarg_1));
         }
 
         /// <summary>
@@ -423,20 +452,9 @@
 
             if (!endMatcher.IsValid) return matcher.InstructionEnumeration();
 
-            // Both ends are counted, as for running, so the ModifySwimStaminaUsage call itself is
-            // removed.
-            int count = endMatcher.Pos - matcher.Pos + 1;
-            var labels = matcher.Labels;
-            matcher.RemoveInstructions(count);
-            // Stloc_1 puts the drain rate into local slot 1, where OnSwimming reads it after this
-            // block.
-            matcher.Insert(
-                new CodeInstruction(OpCodes.Call,
-                        AccessTools.Method(typeof(ActivityStaminaPatch), nameof(GetSwimStaminaDrainRate)))
-                    { labels = labels },
-                new CodeInstruction(OpCodes.Stloc_1));
-
-            return matcher.InstructionEnumeration();
+            // The ModifySwimStaminaUsage call itself is removed too, and the drain rate goes into
+            // the local it wrote to.
+            return ReplaceCostSpan(matcher, endMatcher.Pos, nameof(GetSwimStaminaDrainRate));
         }
 
         /// <summary>
